The access level picker on the virtual terminal assign view always opens on the first level it is given. AccessLevel can only be read, so a screen that already knows the usual level cannot offer it, and the user has to correct the picker every time. Let callers set AccessLevel as well as read it, either before or after the levels are filled. A level that is not on offer must never leave the picker blank: a fill falls back to the first level, and a filled picker keeps its current choice. Callers that never set it should see no difference.

The picker gets its starting value in exactly one place. FillAccessLevels adds the items and then sets SelectedIndex to 0, so whatever comes first in the supplied list becomes the level that goes out unless the user changes it. AccessLevel converts the edit value of the chosen item to an int and has no setter. A caller that wants a different starting level therefore has only one lever, the order of the list, and reordering access levels just to move the preselection would make the picker confusing to read.

The natural place for the wish is AccessLevel itself. It already speaks in the level's own number rather than in an index, and reading and writing the same property is what a caller would expect. An extra parameter on FillAccessLevels is the other obvious route, but that method probably satisfies the view interface, so its existing signature has to stay, and a parameter would only help at fill time. Adding a setter to a property that has only a getter keeps every present read compiling and returning the same thing.

The order of calls is the main difficulty. If the setter only wrote to the combo box, a level set before the fill would be lost, because the fill moves the index back to 0 afterwards. So I keep the requested level in a nullable field. The setter records it and also tries to select it straight away; the fill tries it again once the items are there. Null means nobody asked, which is different from asking for level 0, so a plain int with a magic default would not do.

Take a list holding levels 1, 2 and 3 in that order. Today the fill leaves AccessLevel at 1, and there is no way to say otherwise. With the setter, assigning 2 before the fill makes AccessLevel read 2 afterwards, and assigning 2 after the fill moves the picker from 1 to 2 at once. With no assignment at all the condition in the fill goes directly to SelectedIndex = 0 and the result is 1, as now.

A level that is not on offer needs care. Suppose 9 is requested with the same three levels. Writing 9 into the edit value would leave the picker holding something that is not one of its choices, and the getter could then hand 9 back as if it were valid. The selection helper therefore remembers the previous edit value, writes the new one, and looks at SelectedIndex. If no item matches, it puts the previous value back and reports failure. During a fill that failure leads to the first item, so AccessLevel is 1. After a fill, with the user sitting on 3, asking for 9 leaves 3 in place.

I want to match by value through the control instead of searching the supplied list. The items are added with int as their value type and the getter already relies on the edit value converting to the level, so writing an int to the same property is the mirror of what is read. Searching the list would mean comparing raw item values and repeating the int conversion that the fill leaves to AddItemsFromListItems. The approach does assume that SelectedIndex is negative when the edit value matches no item, which is how I expect the DevExpress combo to behave, and it deserves a check on the real control.

The request stays in force after it has been applied. If the levels are filled a second time, the picker starts from the requested level again, just as it starts from the first one today, and a level that was missing from one list is picked up when a later list contains it. A manual choice by the user does not alter the request. I prefer that to clearing it on first use, because then the outcome of a fill would depend on how many fills came before.

A public settable property on a Windows Forms control has a side effect: the designer lists it in the property window and may write its value into the code of whatever hosts the view. That would turn a design-time reading into a request nobody made. I hide AccessLevel from the property window and from designer serialization, which needs the System.ComponentModel import.

A try for a missing level briefly changes the edit value and then restores it, so a change handler on the picker would fire twice. That is probably harmless here, but it should be checked. The view interface probably declares only the getter, so code that holds the interface has to have it extended separately before it can use the setter; code that holds the view itself can use it immediately.

Tests should pin down the unset case landing on the first level, a request made before and after the fill, a missing level during a fill, and a missing level after the user has chosen something else. A request for level 0 is worth its own case, since it proves that null and 0 are kept apart. A second fill with a different list should show the standing request being applied once its level appears. The comments at the top and in the fill that describe the starting level need to say the same thing.

@@ -2,9 +2,10 @@
  * Shows fire protection system virtual terminals in a selectable grid, with an access level picker
  * above it, as a specialized AssignView. The caller fills the grid through FillControls, which
  * wraps the array in a collection kept in a field and binds it as the data source. It fills the
- * picker through FillAccessLevels. The selection is read back as terminal IDs and the chosen level
- * through AccessLevel. Row updates and deletion marks change that same kept collection, so
- * FillControls must run before them.
+ * picker through FillAccessLevels, which starts on the level asked for through AccessLevel, or on
+ * the first one when none was asked for or the asked one is not offered. The selection is read
+ * back as terminal IDs and the chosen level through AccessLevel. Row updates and deletion marks
+ * change that same kept collection, so FillControls must run before them.
  */
 using DevExpress.XtraBars;
 using Dratara.Application.Commands;
@@ -19,6 +20,7 @@
 using Dratara.Racs.Domain.MainModule.Entities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 
@@ -32,6 +34,12 @@
         /// runs.
         /// </summary>
         private FireProtectionSystemVirtualTerminalCollection _FireProtectionSystemVirtualTerminalCollection;
+
+        /// <summary>
+        /// The level last asked for through the AccessLevel setter; null while none was asked for.
+        /// It is kept after use, so every FillAccessLevels call starts from it again.
+        /// </summary>
+        private int? _requestedAccessLevel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OrganizationFireProtectionSystemVirtualTerminalAssignView"/> class.
@@ -100,16 +108,31 @@
         public void FillAccessLevels(IList<ListItem> accessLevels)
         {
             cmbAccessLevel.AddItemsFromListItems(accessLevels, typeof(int), false);
-            // Preselects the first supplied item so AccessLevel has a value before the user picks
-            // one.
-            cmbAccessLevel.SelectedIndex = 0;
-        }
-
+            // Preselects the requested level, or the first supplied item when there is no request
+            // or it is not offered, so AccessLevel has a value before the user picks one.
+            if (!_requestedAccessLevel.HasValue || !TrySelectAccessLevel(_requestedAccessLevel.Value))
+                cmbAccessLevel.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Gets the chosen access level, or asks for the level to preselect. It can be set before
+        /// or after FillAccessLevels; a level that is not offered leaves the current choice as it
+        /// is and is tried again on the next fill.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int AccessLevel
         {
             // The items were added with int as their value type, and the edit value of the chosen
             // item is converted to the returned level.
             get { return ConversionHelper.AsIntValue(cmbAccessLevel.EditValue); }
+            set
+            {
+                _requestedAccessLevel = value;
+                // Finds nothing while the picker is still empty; FillAccessLevels then applies the
+                // kept request.
+                TrySelectAccessLevel(value);
+            }
 
         }
         public override object GetSelectedRowId()
@@ -163,5 +186,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the picker item with the given level, if there is one.
+        /// </summary>
+        /// <param name="accessLevel">The access level to select.</param>
+        /// <returns>True if the level is offered; otherwise false, with the choice unchanged.</returns>
+        private bool TrySelectAccessLevel(int accessLevel)
+        {
+            var previousValue = cmbAccessLevel.EditValue;
+
+            cmbAccessLevel.EditValue = accessLevel;
+            if (cmbAccessLevel.SelectedIndex >= 0)
+                return true;
+
+            // No item has this level, so the value must not stay in the picker.
+            cmbAccessLevel.EditValue = previousValue;
+            return false;
+        }
     }
 }
